When a 1D barcode's text is too long to encode, the component shows the default text instead, but at the size worked out for the rejected text. With auto-size on, or with no stored width, the replacement barcode therefore gets a module size and width that have nothing to do with what it displays, and it can overflow its cell. The default barcode should be sized for its own text in those cases, including the component's dimensions and edit area. The red colour and the too-long validation entry must stay, and barcodes with a fixed stored width must look as they do today.

PreRefresh works out a width, optionally fits the barcode to the cell, and passes everything to BuildFor. That call answers with a tooLong flag and an image. When the flag is set, the method swaps in the settings' default text, turns BarcodeColor red and adds GridValidationInfo.TextTooLongToBeEncoded. Nothing after the swap looks at the size again, so the default text inherits whatever was computed for the text that has just been rejected.

The size depends on the text in two places. A stored BarcodeWidth of zero is replaced by CalculateWidth, which takes EncodedText. With auto-size on, CalculateModuleSize takes EncodedText as well, and the width is then computed again from the new module size. Both happen before the builder has said whether the text can be encoded at all, so both can rest on text that never reaches the screen.

Take a 300 by 80 cell, no auto-size and a stored width of 0. Suppose CalculateWidth gives 900 for the long text and 120 for the default one. Today barcodeWidth is 900, and BuildFor receives 900 together with the default value. The short replacement is asked for at three times the cell width. What I want is a second pass that arrives at 120, which fits inside 300, and an image built from that width.

Auto-size goes wrong in the same way, only less obviously. In the same cell a horizontal code gets its module size from 300 and the long text, and its bar height becomes 80. After the swap the module size still belongs to the long text. Fitted again, the height is 80 as before, but the module size comes from 300 and the default text. A vertical code uses 80 for the module size and 300 for the height in both passes.

The simplest idea would be to pick the default text before sizing, whenever the text looks too long. I do not want that, because the only verdict on length here is the flag BuildFor returns. A length rule of my own would have to know the limits of every symbology and could disagree with the builder. Letting the builder decide first and sizing again afterwards keeps one source of truth, at the price of a second render in the failing case only.

So the second pass belongs inside the tooLong branch, after the text has been swapped. The order matters: ResolveWidth and FitToCell read EncodedText from the view model, and BuildFor gets no text argument besides the default value, so it probably reads the view model too. I rely on EncodedText following EncodedTextModel. The present code seems to rely on that already, since it assigns the model and then passes EncodedText to the calculator.

The pass also has to come after BarcodeColor is set to red. On the second call the default text should encode, so the builder probably has no reason of its own to flag it and draws in whatever colour the view model carries. If the redraw ran before the colour assignment, a too-long barcode with valid content could come out in its normal foreground colour. Placed after the validation entry, it sees red, and nothing in the pass resets it.

The fitting step writes ModuleSize and BarcodeHeight onto the cloned settings. Reusing that clone would start the second fit from values fitted to the rejected text, and I cannot rule out that CalculateModuleSize or CalculateWidth looks at them. I therefore take a fresh clone of barcodeSettings, so the default text starts from the stored values exactly as the first text did. The original settings object still receives none of the auto-size results.

The width rule and the auto-size block are now needed twice, so I move each into a private method instead of copying it. ResolveWidth keeps the rule that zero means computed and anything else is used as stored. FitToCell keeps the auto-size condition, the swap between horizontal and vertical, and the call to InitCellDimension. When auto-size does not apply it returns the width it was given, so the first pass should behave as it does now.

Not every barcode needs the second pass. With a stored width of 150 and auto-size off, the width is 150 whatever the text says, and drawing again would only repeat work. IsSizedByText captures that: it is true for a stored width of zero, or for auto-size on settings that implement IBarcode1DSettings. Everything else keeps the first image and the first dimensions, which is what someone who fixed the width by hand expects.

Changing barcodeWidth alone would not be enough. The component's own dimensions are set through InitCellDimension, and UpdateComponentEditArea follows the sizing, so both have to run again or the frame would still match the old text. I also evaluate the height and width checks anew, because BuildFor takes invalidSize and should hear about the barcode actually drawn. InitCellDimension already runs twice under auto-size today; that UpdateComponentEditArea tolerates a repeat still has to be checked.

One odd case remains: the builder could reject the default text as well. That would probably mean a misconfigured default, but the method should not replace a usable image with a worse one. I take the second image only when its own flag is false, and otherwise keep the one from the first call. I do not loop or look for yet another text, since there is nothing further to fall back to, and the validation entry is added only once either way.

Nothing changes for callers in how the service is obtained. The module registers it by name under IComponentPreRefreshService, so I leave the constructor and public methods alone and add only private members. What users notice is limited to too-long texts with a computed or fitted size: the default barcode, its component size and its edit area now match the default text. The summary at the top should mention the second run as well.

A test should make the builder return tooLong first and false second, with a stored width of 0 and calculator results of 900 and 120. It should see a second BuildFor with 120, the second image in ImageByteArray, a red BarcodeColor and a single validation entry. An auto-size case should check that the second module size request carries the default text and a freshly cloned settings object. A stored width of 150 without auto-size should see exactly one BuildFor, as should any text that encodes normally.

@@ -5,6 +5,8 @@
  * since it casts the view model and settings without checks. PreRefresh runs content validation
  * first, then cell sizing and orientation through the base class helpers, then optional
  * auto-sizing on a cloned settings object, and finally hands the result to the data builder.
+ * When the builder reports the text as too long and the size was derived from that text, sizing
+ * and rendering run a second time for the default text shown in its place.
  * BarcodeColor turns red on any of three failures: invalid content, a size beyond the cell, or
  * text too long to encode. No later step in the same call turns it back.
  */
@@ -101,13 +103,7 @@
             barcodeViewModel.BarcodeColor = contentValidation.Success ? barcodeViewModel.ForegroundColor : _redColorString;
             barcodeViewModel.EncodedTextModel = encodedTextModel;
 
-            int barcodeWidth = barcodeSettings.BarcodeWidth;
-
-            // A stored width of zero is replaced by one computed from the settings and the encoded
-            // text; any other value is used as stored.
-            if(barcodeWidth == 0) {
-                barcodeWidth = _barcodeSizeCalculatorFacade.CalculateWidth(barcodeSettings, barcodeViewModel.EncodedText);
-            }
+            int barcodeWidth = ResolveWidth(barcodeViewModel, barcodeSettings);
 
             // The raw cell is looked up by area, then row, then column, and is adjusted below
             // against the other grid components.
@@ -137,26 +133,9 @@
             // barcodeSettings, and that object is the one passed to rendering.
             var localBarcodeSettings = (IBarcodeSettings)barcodeSettings.Clone();
 
-            // Auto-size applies only to settings implementing IBarcode1DSettings. For a horizontal
-            // code the module size is fitted to the cell width and the bar height takes the cell
-            // height; otherwise the two are swapped. For example, a 300 by 80 cell gives a module
-            // size computed from 300 and a height of 80 when horizontal, or a module size from 80
-            // and a height of 300 when vertical. The width is then recomputed from the new module
-            // size and replaces barcodeWidth for rendering.
-            if(localBarcodeSettings is IBarcode1DSettings barcode1DSettings && localBarcodeSettings.AutoSize) {
-                var horizontal = IsHorizontal(barcode1DSettings);
-                var moduleSizeBasableDimension = horizontal ? newDimension.Width : newDimension.Height;
-                var newModuleSize = _barcodeSizeCalculatorFacade.CalculateModuleSize(barcode1DSettings, moduleSizeBasableDimension, barcodeViewModel.EncodedText);
-
-                barcode1DSettings.ModuleSize = newModuleSize;
-                barcode1DSettings.BarcodeHeight = horizontal ? newDimension.Height : newDimension.Width;
-
-                barcodeWidth = _barcodeSizeCalculatorFacade.CalculateWidth(barcode1DSettings, barcodeViewModel.EncodedText);
-
-                // This second InitCellDimension call sizes the component again with the fitted
-                // values; the first call used the stored ones.
-                InitCellDimension(imageViewModel, newDimension, barcode1DSettings, barcodeWidth, barcode1DSettings.BarcodeHeight);
-            }
+            // With auto-size the fitted width replaces barcodeWidth for rendering; without it the
+            // width comes back unchanged.
+            barcodeWidth = FitToCell(barcodeViewModel, localBarcodeSettings, newDimension, barcodeWidth);
 
             UpdateComponentEditArea(barcodeViewModel, newOrientation, newDimension);
 
@@ -171,7 +150,8 @@
             var barcodeInfo = _barcodeContentService.GetBarcodeInfoFor(localBarcodeSettings);
             // The builder draws with barcodeWidth, which is the stored, computed or auto-sized
             // width from the steps above. The settings' default value is passed in for use when
-            // the text cannot be encoded.
+            // the text cannot be encoded; a size derived from that text is then worked out again
+            // below.
             var (tooLong, result) = _barcodeDataBuilder.BuildFor(imageViewModel, localBarcodeSettings, barcodeWidth, invalidSize, barcodeInfo.DefaultValue);
             if(tooLong) {
                 // NoReportHistory is raised only around the swap to the default text and lowered
@@ -184,9 +164,75 @@
                 // The text-too-long validation entry is added on top of the red colour; the image
                 // still comes from the builder's result.
                 imageViewModel.ValidationInfos.Add(GridValidationInfo.TextTooLongToBeEncoded);
+
+                // A size derived from the rejected text does not suit the default text, so it is
+                // worked out again from a fresh clone of the stored settings. This runs after the
+                // colour is set, so that the second image is drawn in red too.
+                if(IsSizedByText(barcodeSettings)) {
+                    localBarcodeSettings = (IBarcodeSettings)barcodeSettings.Clone();
+                    barcodeWidth = ResolveWidth(barcodeViewModel, localBarcodeSettings);
+                    InitCellDimension(barcodeViewModel, newDimension, localBarcodeSettings, barcodeWidth, localBarcodeSettings.BarcodeHeight);
+                    barcodeWidth = FitToCell(barcodeViewModel, localBarcodeSettings, newDimension, barcodeWidth);
+                    UpdateComponentEditArea(barcodeViewModel, newOrientation, newDimension);
+
+                    invalidSize = IsExceedingHeight(imageViewModel, newDimension) || IsExceedingWidth(imageViewModel, newDimension);
+
+                    // The first image is kept if even the default text cannot be encoded.
+                    var (defaultTooLong, defaultResult) = _barcodeDataBuilder.BuildFor(imageViewModel, localBarcodeSettings, barcodeWidth, invalidSize, barcodeInfo.DefaultValue);
+                    if(!defaultTooLong) {
+                        result = defaultResult;
+                    }
+                }
             }
             
             imageViewModel.ImageByteArray = result;
+        }
+
+        /// <summary>
+        /// True when the barcode size depends on the encoded text: no width is stored, or auto-size
+        /// fits the module size to the cell.
+        /// </summary>
+        private static bool IsSizedByText(IBarcodeSettings settings) {
+            return settings.BarcodeWidth == 0 || (settings.AutoSize && settings is IBarcode1DSettings);
+        }
+
+        /// <summary>
+        /// A stored width of zero is replaced by one computed from the settings and the encoded
+        /// text; any other value is used as stored.
+        /// </summary>
+        private int ResolveWidth(IBarcodeViewModel viewModel, IBarcodeSettings settings) {
+            if(settings.BarcodeWidth != 0)
+                return settings.BarcodeWidth;
+
+            return _barcodeSizeCalculatorFacade.CalculateWidth(settings, viewModel.EncodedText);
+        }
+
+        /// <summary>
+        /// Applies auto-size to the given settings, which are modified, and returns the width to
+        /// draw with. Settings without auto-size or not implementing IBarcode1DSettings are left
+        /// alone and give back the width passed in.
+        /// </summary>
+        private int FitToCell(IBarcodeViewModel viewModel, IBarcodeSettings settings, ICellDimension cellDimension, int width) {
+            if(!(settings is IBarcode1DSettings barcode1DSettings) || !settings.AutoSize)
+                return width;
+
+            // For a horizontal code the module size is fitted to the cell width and the bar height
+            // takes the cell height; otherwise the two are swapped. For example, a 300 by 80 cell
+            // gives a module size computed from 300 and a height of 80 when horizontal, or a module
+            // size from 80 and a height of 300 when vertical.
+            var horizontal = IsHorizontal(barcode1DSettings);
+            var moduleSizeBasableDimension = horizontal ? cellDimension.Width : cellDimension.Height;
+
+            barcode1DSettings.ModuleSize = _barcodeSizeCalculatorFacade.CalculateModuleSize(barcode1DSettings, moduleSizeBasableDimension, viewModel.EncodedText);
+            barcode1DSettings.BarcodeHeight = horizontal ? cellDimension.Height : cellDimension.Width;
+
+            var fittedWidth = _barcodeSizeCalculatorFacade.CalculateWidth(barcode1DSettings, viewModel.EncodedText);
+
+            // The component was sized with the stored values before; this sizes it again with the
+            // fitted ones.
+            InitCellDimension(viewModel, cellDimension, barcode1DSettings, fittedWidth, barcode1DSettings.BarcodeHeight);
+
+            return fittedWidth;
         }
 
         /// <summary>
